The finger events use a fixed 5-pixel move threshold and a fixed 0.25-second stationary delay, and a game cannot change either one. Five pixels is only a tremor on a high-density phone screen, so a tap there easily turns into a drag. Some screens also need a quicker or slower long-press feel. I want both values to be settable at runtime on the shared finger event object, with today's numbers as the defaults. Nonsensical values such as negative, NaN or infinite ones should be refused with a clear error, not left to cause odd behaviour.

Right now the class holds two private constants, MoveThreshold at 5 pixels and StationaryDelay at 0.25 seconds. The nested FingerPoller reads them directly in Update. The move check is `!mMoving && Vector3.Distance(pos, mStartPos) > MoveThreshold`. The stationary check is `!mStationary && still >= StationaryDelay`. Because both are compile-time constants, every listener in the game gets the same feel on every device and in every screen. Nothing outside the class can change them.

The distance is a plain pixel distance taken from Input.mousePosition, so it does not scale with pixel density. A 5-pixel allowance is generous on a low-resolution display. On a dense phone screen it is almost nothing: a finger that rolls slightly during a tap goes past it, and the press becomes a move and drag. The 0.25-second delay is a design choice that a long-press menu in one screen may want longer, while a quick hold-to-aim elsewhere may want shorter. Those are the two numbers a game needs to tune.

I will make both values instance properties on FingerEvent with the existing names, MoveThreshold and StationaryDelay. The game already reaches the single instance through Globals.MFingerEvent, so a setting made there affects every 3-D listener at once. That matches how the poller and the listener list are already shared. The current numbers stay available as public constants, DefaultMoveThreshold and DefaultStationaryDelay, and they initialise the backing fields. Code that never touches the properties therefore behaves exactly as it does today, and a screen that changes the values can restore them without repeating the magic numbers.

I considered adding constructor parameters instead. Globals creates the instance itself, probably through a parameterless path in Plain, and a tuning value often depends on things known only later, such as the current screen. A property that can be set at any time fits better. I also considered converting the threshold to physical units with the screen DPI inside the class. That bakes in one policy and depends on a DPI value that can be reported as zero on some platforms. Leaving the pixel unit and letting the caller decide keeps the class honest about what it measures.

The poller is a nested class and already holds Owner. It will read Owner.MoveThreshold and Owner.StationaryDelay at the same two spots where it now reads the constants. Since the values are read every frame, a change made during a press takes effect on the next frame of that press. For example, raising the threshold mid-press only stops a move from beginning if mMoving is still false. A move that has already begun carries on, because the threshold is only consulted while mMoving is false. Likewise, lowering the delay while a still spell is running can trigger the stationary begin on the next still frame. I will state this in the property documentation so nobody expects the value to be captured at press time.

Validation belongs in the setters. A negative threshold would make `Distance > threshold` true even for zero distance, so the first held frame of every press would start a move. NaN would make the comparison always false, so moves would never begin, and that failure is silent and confusing. A negative or NaN delay has the same kinds of problems with `still >= StationaryDelay`. I will reject NaN, infinities and negatives with an ArgumentOutOfRangeException that names the property. One small static helper covers both setters, and System is already imported for Func, so no new using is needed. Zero stays legal for both: a zero threshold means any pixel of movement from the press point starts a move, and a zero delay means the first still frame after the press sends stationary begin.

To show the difference with numbers: take a press at (100,100) that later reports (104,103). Today the distance is exactly 5, which is not greater than 5, so no move begins. With the default left alone the result is the same. With MoveThreshold set to 3, the test 5 > 3 passes on that frame. The poller then ends any stationary phase and sends OnFingerMoveBeginEvent and OnFingerDragBeginEvent with the start (100,100).

A second example uses the stationary timing. With the pointer still since 2.0 and the frame at 2.3, the elapsed 0.3 passes the default 0.25 and stationary begins. With StationaryDelay set to 0.5 the same frame sends nothing. Stationary begin comes on the first still frame at or after 2.5, and later still frames report the growing duration as before.

Several comments have to move with the change. The doc comment that explains the threshold with the (100,100) to (104,103) example moves onto the MoveThreshold property and says that the example uses the default. The comment in the stationary branch says that 0.3 "passes StationaryDelay". I will reword it to name the default of 0.25, because the comparison is now against a setting. The class summary gains a sentence saying that the two values are adjustable per instance.

Nothing that callers rely on changes. Add3DEventListener, Remove3DEventListener, the order in which events are dispatched, and the event arguments all stay as they are. The names MoveThreshold and StationaryDelay used to be private, so turning them into public properties cannot clash with anything outside. The Globals getter still returns the same FingerEvent type, and any code that reads it gets the same behaviour unless it sets the new properties.

A test should pin down several things. The defaults read back as 5 and 0.25. Setting -1, NaN or positive infinity on either property throws ArgumentOutOfRangeException and leaves the old value in place, which holds because the assignment only happens after the check returns. Zero is accepted. In play mode, a drag of 4 pixels stays a press with the default threshold but becomes a move with a threshold of 3. A hold of 0.3 seconds sends stationary begin with the default delay but not with a delay of 0.5.

One remaining edge is a threshold that is huge but finite. It simply means that moves never begin in practice, which is a valid way for a screen to switch off dragging, so I do not cap the upper end. Infinity is refused only to keep the rule simple and the error obvious. A game that wants no dragging can pick any large finite number.

@@ -12,22 +12,50 @@
 /// <summary>
 /// Turns the pointer (finger 0) into the finger events of the 3-D listeners
 /// (Globals.MFingerEvent): down, up, move and drag, and stationary while held still. Presses that
-/// start on a UI object (GUIManager.MIsHitUIObject) are left to the UI.
+/// start on a UI object (GUIManager.MIsHitUIObject) are left to the UI. How far the pointer must
+/// stray before a move and how long it must rest before stationary are set per instance through
+/// MoveThreshold and StationaryDelay.
 /// </summary>
 public class FingerEvent
 {
     /// <summary>
-    /// Pixels the pointer must stray from the press point before a move begins; e.g. a press at
-    /// (100,100) that reaches (104,103) is exactly 5 away and is still not moving.
-    /// </summary>
-    private const float MoveThreshold = 5f;
-    /// <summary>
-    /// Seconds the pointer must stay put before the stationary begin event is sent.
-    /// </summary>
-    private const float StationaryDelay = 0.25f;
+    /// Default for MoveThreshold, in pixels.
+    /// </summary>
+    public const float DefaultMoveThreshold = 5f;
+    /// <summary>
+    /// Default for StationaryDelay, in seconds.
+    /// </summary>
+    public const float DefaultStationaryDelay = 0.25f;
 
     private readonly List<IFingerEventListener> m3DListeners = new List<IFingerEventListener>();
     private FingerPoller mPoller;
+    private float mMoveThreshold = DefaultMoveThreshold;
+    private float mStationaryDelay = DefaultStationaryDelay;
+
+    /// <summary>
+    /// Pixels the pointer must stray from the press point before a move begins; e.g. with the
+    /// default of 5 a press at (100,100) that reaches (104,103) is exactly 5 away and is still not
+    /// moving. Zero makes any movement start a move. The value is read every frame, so a change
+    /// also applies to a press in progress that has not started moving yet. Negative, NaN and
+    /// infinite values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public float MoveThreshold
+    {
+        get { return mMoveThreshold; }
+        set { mMoveThreshold = CheckSetting(value, "MoveThreshold"); }
+    }
+
+    /// <summary>
+    /// Seconds the pointer must stay put before the stationary begin event is sent. Zero sends it
+    /// on the first still frame after the press. The value is read every frame, so a change also
+    /// applies to a press in progress. Negative, NaN and infinite values throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public float StationaryDelay
+    {
+        get { return mStationaryDelay; }
+        set { mStationaryDelay = CheckSetting(value, "StationaryDelay"); }
+    }
 
     public void Add3DEventListener(IFingerEventListener listener)
     {
@@ -47,6 +75,17 @@
     public void Remove3DEventListener(IFingerEventListener listener)
     {
         m3DListeners.Remove(listener);
+    }
+
+    // Accepts a finite value of zero or more; anything else would make the comparisons in the
+    // poller always or never pass.
+    private static float CheckSetting(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Must be a finite value of zero or more.");
+        }
+        return value;
     }
 
     // Hands the event to the active listeners in the order they came, until one uses it.
@@ -131,7 +170,7 @@
             bool moved = delta.x != 0f || delta.y != 0f;
             // The move start is measured from the press point, not from the last frame, so a slow
             // drift still adds up to a move.
-            if (!mMoving && Vector3.Distance(pos, mStartPos) > MoveThreshold)
+            if (!mMoving && Vector3.Distance(pos, mStartPos) > Owner.MoveThreshold)
             {
                 EndStationary(pos);
                 mMoving = true;
@@ -148,10 +187,10 @@
             else if (!moved)
             {
                 // Time since the pointer last moved; e.g. still since 2.0 and now 2.3 gives 0.3,
-                // which passes StationaryDelay, so stationary begins this frame and later still
-                // frames send the growing duration.
+                // which passes the default StationaryDelay of 0.25, so stationary begins this frame
+                // and later still frames send the growing duration.
                 float still = Time.time - mStillSince;
-                if (!mStationary && still >= StationaryDelay)
+                if (!mStationary && still >= Owner.StationaryDelay)
                 {
                     mStationary = true;
                     Owner.Dispatch(l => l.OnFingerStationaryBeginEvent(0, pos));
